The scenario table does not keep its rows in a meaningful order once the setup changes. Cars that join are always put at the bottom, so the same setup shows differently depending on which one was loaded before it. If the user has sorted by a column, new cars and changed weights also leave that sort broken. After every update the rows should follow the column the user sorted by, or the setup's own order if there is none. Typing in a weight cell must not be interrupted; the rows settle once that edit ends.

The summary on `Update` promises that the rows follow the setup, and for content they do: cars that left are removed, new ones are added, and number, name, class and weight effect are rewritten. Order is the part that does not follow. When no row is found for a car, the row comes from `dataGridView1.Rows.Add()`, which always appends, and a row that is found is rewritten wherever it already stands. Nothing after the loop looks at positions, because the method only clears `aggiornando` and returns.

Take a table filled from a setup holding cars 7, 12 and 51 in that order, followed by a setup holding 3, 12 and 7. Today 51 goes away, 7 and 12 keep their places, and 3 is appended, so the user reads 7, 12, 3. Opening a fresh table on that second setup gives 3, 12, 7. The same setup therefore has two appearances, and which one shows depends only on history.

A sorted table suffers in a similar way. Say the user has sorted by `weightColumn` ascending, with effects 0, 40 and 90, and a car with effect 20 joins. The grid does not sort unbound rows again by itself when one is appended, so the table reads 0, 40, 90, 20 under a header that still claims an ascending sort. A weight rewritten from `Commons.parametriScenario` can break the sequence just as well, without any car joining.

I want one rule for both cases: if `SortedColumn` is set, that column decides; otherwise the setup decides. To know the setup's order later, each row has to carry its position, so the loop stores `i` in `riga.Tag` right after the row is found or created. If a number occurs twice in the setup, both entries land on the same row and the later index wins, which still leaves every row with a distinct position.

With that in place the first example gets tags 0 for car 3, 1 for car 12 and 2 for car 7. The rows stand as 7, 12, 3, so their tags read 2, 1, 0, the first pair is already wrong, and the sort yields 3, 12, 7. In the second example the pair 90 and 20 is out of order, so the grid sorts by the weight column again and shows 0, 20, 40, 90.

The obvious alternative is to clear the grid and refill it on every call. That would give the setup's order cheaply, but it would throw away the cell being typed in, which the check on `IsInEditMode` deliberately protects, and probably the selection too. Inserting each new row at its index is another option, but it does not help when existing cars swap places, and it is wrong as soon as the user has sorted by a column. Letting the grid sort the rows it already has covers all of these.

`Update` also runs on live updates, so it may be called often while the setup barely changes. For that reason `OrdinaRighe` first walks neighbouring rows with `Confronta` and returns if every pair is already in order. Equal keys count as in order, so two cars with the same class or the same effect do not trigger a sort each time. Only a pair that is really out of place leads to `Sort`, so a calm session does not have its rows moved around for nothing.

The two cases need two overloads of `Sort`. With a column, `Sort(colonna, ...)` keeps the user's choice and direction, and the direction comes from the grid's `SortOrder`. Without one, the grid needs an `IComparer` working on whole rows, so a small nested `OrdineSetup` hands the rows to `Confronta` with no column, which compares the tags. That overload sets no sorted column, so the table goes on following the setup afterwards. The imports for `IComparer` and `ListSortDirection` come along with this.

Editing is the delicate part. Moving rows while a cell is in edit mode would end or disturb the edit, so `OrdinaRighe` returns at once when `IsCurrentCellInEditMode` is true. Returning alone would leave the order wrong until another update arrives, and outside a live session that could take long. Hence the constructor subscribes to `CellEndEdit`, and the ordering runs again when the user has finished. This also handles an effect typed into a table sorted by weight: if car 12 goes from 40 to 120 in the second example, its row moves below the one at 90.

I do not want to sort directly inside `CellEndEdit`. When the edit ends because another cell was clicked, the grid is still changing its current cell, and moving rows at that moment risks a reentrancy exception. Posting the call with `BeginInvoke` lets the grid finish first. `BeginInvoke` needs a window handle, so the handler checks `IsHandleCreated` for the case where an edit ends while the tab is being taken down. If another cell has entered edit mode by the time the posted call runs, the ordering waits again for that edit to end.

Callers need no change. The main window passes mode 1 when views are refreshed and mode 2 from panel synchronisation, and both keep calling `Update` with the same arguments; mode still makes no difference. The comment on `Update` has to mention the order and the wait during an edit, since a reader would otherwise not expect rows to move. What users will notice is that rows can change place after an update or after an edit, which is the purpose.

A test should pin down the two examples: the second setup gives 3, 12, 7 whatever came before, and a table sorted by weight stays sorted when a car joins, in both directions. It should also check that calling `Update` during an edit leaves the rows where they are, and that they settle once the edit ends and the message queue has run. A repeated `Update` with an unchanged setup should raise no `Sorted` event on the grid.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MiriRio
@@ -29,6 +31,9 @@
             this.Top = Convert.ToInt32(coords[2]);
             this.Left = Convert.ToInt32(coords[3]);
 
+            // Rows left out of order during an edit are put in order when it ends.
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
+
             parentPage = parent;
             Update(principale.giri, principale.setup, 1);
 
@@ -40,8 +45,10 @@
 
         /// <summary>
         /// Makes the rows follow the setup: cars no longer in it are removed, new ones added, and
-        /// number, name, class and weight effect rewritten. mode (1 on a new setup or session, 2
-        /// on a live update) makes no difference here. A null setup leaves the table as it is.
+        /// number, name, class and weight effect rewritten. The rows then take the order of the
+        /// column the user sorted by, or of the setup when there is none; while a cell is being
+        /// edited this waits for the end of the edit. mode (1 on a new setup or session, 2 on a
+        /// live update) makes no difference here. A null setup leaves the table as it is.
         /// </summary>
         internal void Update(LapList g, SetUp s, int mode)
         {
@@ -64,6 +71,8 @@
                         riga = dgvR;
                 if (riga == null)
                     riga = dataGridView1.Rows[dataGridView1.Rows.Add()];
+                // Position in the setup, read by Confronta.
+                riga.Tag = i;
                 riga.Cells["carColumn"].Value = el.Numero;
                 riga.Cells["nameColumn"].Value = el.Nome;
                 riga.Cells["classColumn"].Value = el.ClasseVettura < nomiClassi.Length ? nomiClassi[el.ClasseVettura] : el.ClasseVettura.ToString();
@@ -72,6 +81,51 @@
                     riga.Cells["weightColumn"].Value = Commons.parametriScenario[el.Numero].weightEffect;
             }
             aggiornando = false;
+            OrdinaRighe();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the column the user sorted by or, when there is none, in
+        /// the order of the setup. Rows already in order are not touched.
+        /// </summary>
+        private void OrdinaRighe()
+        {
+            // Moving rows would disturb the edit in progress; its end calls this again.
+            if (dataGridView1.IsCurrentCellInEditMode)
+                return;
+            DataGridViewColumn colonna = dataGridView1.SortedColumn;
+            bool decrescente = dataGridView1.SortOrder == SortOrder.Descending;
+            bool inOrdine = true;
+            for (int r = 1; r < dataGridView1.Rows.Count && inOrdine; r++)
+            {
+                int confronto = Confronta(dataGridView1.Rows[r - 1], dataGridView1.Rows[r], colonna);
+                inOrdine = decrescente ? confronto >= 0 : confronto <= 0;
+            }
+            if (inOrdine)
+                return;
+            if (colonna == null)
+                dataGridView1.Sort(new OrdineSetup());
+            else
+                dataGridView1.Sort(colonna, decrescente ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the given column, or by position in the setup when it is null.
+        /// </summary>
+        private static int Confronta(DataGridViewRow a, DataGridViewRow b, DataGridViewColumn colonna)
+        {
+            if (colonna == null)
+                return ((int)a.Tag).CompareTo((int)b.Tag);
+            return Comparer.Default.Compare(a.Cells[colonna.Index].Value, b.Cells[colonna.Index].Value);
+        }
+
+        // Setup order in the form the grid's own sort asks for.
+        private sealed class OrdineSetup : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Confronta((DataGridViewRow)x, (DataGridViewRow)y, null);
+            }
         }
 
         /// <summary>
@@ -90,6 +144,17 @@
             aggiornando = true;
             riga.Cells["weightColumn"].Value = Commons.parametriScenario[numero].weightEffect;
             aggiornando = false;
+        }
+
+        /// <summary>
+        /// Puts the rows in order after an edit, which may have changed the sorted column or held
+        /// back the ordering of an update.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid may still be changing its current cell, so the rows move once it is done.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(OrdinaRighe));
         }
 
         void ScenarioTab_Move(object sender, EventArgs e)
